Bringing one local scan in line with the server takes several separate calls today, and nothing in the scan service contract ties them together. A caller can fetch the server's copy and overwrite the local scan without ever asking whether that scan still holds unsent work, so field data can be lost. We want one safe way to synchronise a scan: unsent data goes up first, the local copy is replaced only when nothing is left unsent, and the caller learns how it ended. It should also work for several scans, and be stoppable between them. Existing callers and implementers must keep working unchanged.

The scan service contract already has every piece needed to bring a scan up to date, but only as loose pieces. HasUnsyncedDataAsync answers whether a scan has unsynced data, SendTrackingDataByScanIdAsync sends one scan, GetUpdatedScanDataAsync returns the server's tracking data, and ReplaceScanData puts that data over the local scan. The order in which they have to be combined is written down nowhere.

Worse, the one hint that exists points at the risky path. The comment on GetUpdatedScanDataAsync says its result has the type ReplaceScanData takes and can be passed straight on to overwrite the local scan. Someone following that advice fetches and overwrites, and nothing there mentions a check for local work that has not gone up yet. The summary of ReplaceScanData says only that it replaces scan data with data from the server.

The same comment has a second trap. It describes a result that may be narrowed by lastUpdate, and then recommends passing the result on to a full overwrite without separating the two cases. A narrowed result may leave out older data, so replacing a whole scan with it could drop records that are still valid. For an overwrite the unrestricted call, with a null lastUpdate, is the sensible one, and the comment should say so.

Take a scan "S1" edited on the device while the server holds an older copy. Under the documented shortcut, GetUpdatedScanDataAsync("S1", null) returns the older copy and ReplaceScanData writes it over the local one. The local edit is then probably gone, and the caller gets true, which looks like success. What is really wanted is to send the edit, fetch a copy that contains it, and only then replace.

So I want a single operation, SyncScanAsync, that fixes the order. It asks HasUnsyncedDataAsync first. If that is true it sends the scan and asks again. If data is still unsent it stops there, before any download. Otherwise it fetches the full server copy, checks that there is something in it, asks once more about unsent data, and replaces.

The last check looks redundant but is not. The download is a network call and can take a while on a phone, and the user can keep working in the meantime. A change saved during that window would be overwritten by a copy fetched before it existed. Asking again right before ReplaceScanData shrinks the window to almost nothing. It doesn't close it entirely, since there is no shared lock at this level, but it covers the slow part, and the early check still spares a pointless download.

I deliberately ignore the int that SendTrackingDataByScanIdAsync returns. Its documentation is empty, so I would be guessing whether it is a count, a status or something else. Asking HasUnsyncedDataAsync again tests the condition I actually care about, and it also covers data that the send may not include. If anything remains, the local scan is left alone.

A bool result would be too thin. A scan that still holds unsent work, a scan the server does not have and a failed local write call for different reactions in a view model. A small enum, ScanSyncOutcome, separates those three from success. Its zero value is LocalDataPending, so an uninitialised variable never reads as a successful update.

Where to put this matters. ScanService implements IScanService, so a new interface member would break it, along with any test double, until each gained a body. A default interface body would avoid that, but it needs language and runtime support that I would have to confirm for the target platforms. Extension methods on IScanService need neither, and every step is already expressible through the contract. Callers holding an IScanService can use them as if they were members.

For the server side I treat a null Tracking and a Tracking whose Scan is null alike, as no server data. SyncViewModel already reads trackingData.Scan.ProductImageUrl from this result, so the property is what identifies the payload. Handing an empty payload to ReplaceScanData would at best do nothing and at worst clear the local scan, so returning NoServerData without touching it is the cautious choice. Exceptions from the underlying calls simply propagate; I don't want to turn a network failure into an outcome that looks like a considered answer.

SyncViewModel fetches server data by product id, so working through several scans is a natural need too. SyncScansAsync takes the ids, handles them one after another and returns an outcome per id. Running them in parallel would be faster, but the local store is probably a single database, and I would rather not introduce concurrent replaces through a convenience method. Repeated ids are handled once: for "S1", "S2", "S1" the result holds two entries.

Cancellation belongs on the batch, and only between scans. Stopping in the middle of one could leave a scan sent but not refreshed, which is harmless but confusing. I also prefer returning the outcomes collected so far over throwing, because those scans really have been processed and the caller may want to show that. An id missing from the result means it was not reached. That requires System.Threading for CancellationToken.

Back to "S1" with the new operation. If sending clears the unsent data, the checks read true, then false, the fetch returns the merged copy, the final check reads false, ReplaceScanData returns true and the outcome is Updated. If the send leaves something behind, the checks read true and true, the outcome is LocalDataPending, and neither GetUpdatedScanDataAsync nor ReplaceScanData is called. The signatures of the existing members stay as they are, so WorksharingService, which calls ReplaceScanData directly, is unaffected.

Tests can use a fake IScanService that records calls. They should pin the call order for a clean scan and for one with unsent data, the early stop without a download, a change appearing during the download, a null Tracking and one with a null Scan, a false from ReplaceScanData, and that lastUpdate is always passed as null. For the batch I would pin the single handling of repeated ids, and a token cancelled during the first scan giving a result with only that scan in it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using TraceApp.Model;
 using TraceApp.Model.Models;
@@ -9,6 +10,32 @@
 namespace TraceApp.Business
 {
     /// <summary>
+    /// How the synchronisation of a Scan with the server ended
+    /// </summary>
+    public enum ScanSyncOutcome
+    {
+        /// <summary>
+        /// The Scan still holds unsent local data, so it was not replaced
+        /// </summary>
+        LocalDataPending,
+
+        /// <summary>
+        /// The server returned no data for the Scan, so it was not replaced
+        /// </summary>
+        NoServerData,
+
+        /// <summary>
+        /// The server data was received but could not be stored locally
+        /// </summary>
+        ReplaceFailed,
+
+        /// <summary>
+        /// The local Scan was replaced with the server data
+        /// </summary>
+        Updated
+    }
+
+    /// <summary>
     /// Scan service interface
     /// </summary>
     public interface IScanService
@@ -88,9 +115,10 @@
         Task<int> SendTrackingDataAsync(int offset, int limit);
 
         /// <summary>
-        /// Send Scan by id
-        /// </summary>
-        /// <param name="scanID"></param>
+        /// Send Scan by id. To also bring the local Scan up to date afterwards,
+        /// use <see cref="ScanServiceExtensions.SyncScanAsync"/>.
+        /// </summary>
+        /// <param name="scanID">Id of the Scan to send</param>
         /// <returns></returns>
         Task<int> SendTrackingDataByScanIdAsync(string scanID);
 
@@ -125,16 +153,18 @@
         Task<IEnumerable<string>> GetAllNotsyncDataAsync(int offset, int limit);
 
         /// <summary>
-        /// Get whether a Scan has unsynced data
-        /// </summary>
-        /// <param name="scanId"></param>
+        /// Get whether a Scan has unsynced data. Such a Scan should not be
+        /// overwritten with data from the server.
+        /// </summary>
+        /// <param name="scanId">Id of the Scan to check</param>
         /// <returns></returns>
         Task<bool> HasUnsyncedDataAsync(string scanId);
 
         /// <summary>
-        /// Replaces scan data with data from server
-        /// </summary>
-        /// <param name="tracking"></param>
+        /// Replaces scan data with data from server. When the local scan may hold unsent data,
+        /// use <see cref="ScanServiceExtensions.SyncScanAsync"/>, which checks for it first.
+        /// </summary>
+        /// <param name="tracking">Complete tracking data of the scan</param>
         /// <returns></returns>
         Task<bool> ReplaceScanData(Tracking tracking);
         /// <summary>
@@ -147,7 +177,9 @@
         /// <summary>
         /// Returns the scan's tracking data from the server, narrowed by lastUpdate when one is
         /// given; a null lastUpdate places no date limit. The result has the same Tracking type
-        /// that ReplaceScanData takes, so it can be passed straight on to overwrite the local scan.
+        /// that ReplaceScanData takes, but only a result without date limit is meant to overwrite
+        /// the whole local scan, as a narrowed one may leave out older data.
+        /// <see cref="ScanServiceExtensions.SyncScanAsync"/> does both steps safely.
         /// </summary>
         Task<Tracking> GetUpdatedScanDataAsync(string id, DateTime? lastUpdate);
 
@@ -159,4 +191,72 @@
         /// <returns></returns>
         Task<bool> UpdateScanImageUrl(string scanId, string imageUrl);
     }
+
+    /// <summary>
+    /// Synchronisation of Scans, built on the operations of <see cref="IScanService"/>
+    /// </summary>
+    public static class ScanServiceExtensions
+    {
+        /// <summary>
+        /// Send the unsent data of a Scan, then replace the local Scan with the server data.
+        /// The local Scan is left alone as long as it holds unsent data.
+        /// </summary>
+        /// <param name="scanService"></param>
+        /// <param name="scanId">Id of the Scan to synchronise</param>
+        /// <returns>How the synchronisation ended</returns>
+        public static async Task<ScanSyncOutcome> SyncScanAsync(this IScanService scanService, string scanId)
+        {
+            if (await scanService.HasUnsyncedDataAsync(scanId).ConfigureAwait(false))
+            {
+                await scanService.SendTrackingDataByScanIdAsync(scanId).ConfigureAwait(false);
+
+                if (await scanService.HasUnsyncedDataAsync(scanId).ConfigureAwait(false))
+                {
+                    return ScanSyncOutcome.LocalDataPending;
+                }
+            }
+
+            // No date limit: the result overwrites the whole local scan
+            Tracking tracking = await scanService.GetUpdatedScanDataAsync(scanId, null).ConfigureAwait(false);
+            if (tracking?.Scan == null)
+            {
+                return ScanSyncOutcome.NoServerData;
+            }
+
+            // The scan may have been changed locally during the download
+            if (await scanService.HasUnsyncedDataAsync(scanId).ConfigureAwait(false))
+            {
+                return ScanSyncOutcome.LocalDataPending;
+            }
+
+            bool replaced = await scanService.ReplaceScanData(tracking).ConfigureAwait(false);
+            return replaced ? ScanSyncOutcome.Updated : ScanSyncOutcome.ReplaceFailed;
+        }
+
+        /// <summary>
+        /// Synchronise several Scans one after another. Cancellation takes effect between two Scans.
+        /// </summary>
+        /// <param name="scanService"></param>
+        /// <param name="scanIds">Ids of the Scans; a repeated id is handled once</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>The outcome by Scan id; Scans not reached before cancellation are absent</returns>
+        public static async Task<IDictionary<string, ScanSyncOutcome>> SyncScansAsync(this IScanService scanService, IEnumerable<string> scanIds, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var outcomes = new Dictionary<string, ScanSyncOutcome>();
+            foreach (string scanId in scanIds)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                if (!outcomes.ContainsKey(scanId))
+                {
+                    outcomes[scanId] = await scanService.SyncScanAsync(scanId).ConfigureAwait(false);
+                }
+            }
+
+            return outcomes;
+        }
+    }
 }
